The administrator permission form only lets permissions be ticked one at a time, so granting or revoking a whole menu section takes many clicks and an item is easily missed. Each section heading should offer a way to select all of its permissions or clear them all, without altering what is saved.

For each group, GetMasterHtml writes a heading row holding nothing but the title in a strong tag, then opens the row for that group's items. The heading gives the administrator nothing to act on, so granting a full section means clicking every box in it. The place to put a group-wide control is that heading, because the loop index i is at hand there and is also the leading digit of each item code in the group.

I prefer two plain buttons, 全选 and 清空, to a single checkbox in the heading. A heading checkbox has a state of its own: it would need working out from admin_power at render time and would go stale once an item below is ticked or unticked by hand. Buttons carry no state, so they cannot contradict the items. The script sits inline in each button's onclick, which means the returned HTML needs no separate script file. Both buttons differ only in caption and target value, so one private helper builds them.

For group 1 the heading currently ends as 网站管理 followed directly by the closing strong, td and tr tags. With the change, the two buttons come between the closing strong and td tags, and each compares the first character of an item's value with '1'. Pressing 全选 there ticks codes such as 11 and 12 and leaves 21 alone, since its first character is 2. For group 0 the comparison is with the character '0', so a code such as 01 matches as text and its leading zero is not lost.

The buttons have no name and are of type button, so they neither submit the form nor add a value to admin_power; the stored codes keep their format. Security returns this HTML as it stands, so its call needs no change, though the page showing it gains the buttons. Comparing one character holds only while group indexes are single digits, which I note in a comment. A test should pin down two buttons per heading, the right digit in each, and no name attribute on them; the clicking itself needs a check in a browser.

@@ -96,6 +96,21 @@
             return powerItem;
         }
 
+        // Builds a button that ticks or clears every item of one group in the browser. The item
+        // checkboxes are all named admin_power and their codes start with the group index, so the
+        // first character is enough while group indexes are single digits. The button itself has
+        // no name and is therefore never posted with the form.
+        private String GetGroupSwitchHtml(int group, String text, bool check)
+        {
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            html.Append("&nbsp;&nbsp;<input type=button value=\"" + text + "\" onclick=\"");
+            html.Append("var items = document.getElementsByName('admin_power');");
+            html.Append("for (var k = 0; k < items.length; k++) {");
+            html.Append("if (items[k].value.charAt(0) == '" + group.ToString() + "') ");
+            html.Append("items[k].checked = " + (check ? "true" : "false") + "; }\">");
+            return html.ToString();
+        }
+
         public String GetMasterHtml(String admin_power)
         {
             string[,,] powerItem = this.PowerItem();
@@ -108,7 +123,10 @@
 
             for (int i = 0; i < powerItem.GetLength(0); i++)
             {
-                html.Append("<tr><td height=25 class=forumRowHighlight colspan=2 align=left><strong>" + powerItem[i, 0, 0] + "</strong></td></tr>");
+                html.Append("<tr><td height=25 class=forumRowHighlight colspan=2 align=left><strong>" + powerItem[i, 0, 0] + "</strong>");
+                html.Append(this.GetGroupSwitchHtml(i, "全选", true));
+                html.Append(this.GetGroupSwitchHtml(i, "清空", false));
+                html.Append("</td></tr>");
 
                 html.Append("<tr><td height=20 class=forumrow colspan=2 align=left>");
 
